On the analyses import page, a search term stops applying whenever the list is refilled. After a device download, or when the page appears again with slots already held, every slot is shown although the search box still holds the term. The visible list should keep matching the term after a refill, so nobody picks from rows they meant to filter out. A download that returns no slots must leave the term alone.

Two places fill the lists from `_SessionService.AnaSrv.MemorySlots`: the branch of `OnAppearing` that shows slots already held, and the success path of `RecordsDownloaded`. Both clear `_Recs` and `_RecsAll` and then add each item to both. That makes `_Recs`, the visible list, a full copy of `_RecsAll` regardless of what `SearchTerm` holds. Nothing in either place resets the term, so the box and the list disagree until the user types again. The comment in `RecordsDownloaded` even states that an active filter is no longer applied.

The filtering already exists in `SearchItemsCommand`, which rebuilds `_Recs` from `_RecsAll` for the current term. So each refill only needs to load `_RecsAll` and then let that method produce the visible list. I considered blanking `SearchTerm` on every refill, which would also make box and list agree, but it throws away what the user typed just because a download finished or the page came back. Testing each item against the term inside the two loops would duplicate the matching rules and let them drift apart.

Take three held client records, of which only one matches, with client "North Depot", and the term "north". Today a successful full download adds all three to both lists, so `_Recs` has three entries. With the new lines `_RecsAll` still gets three and `_Recs` ends with the one match. Returning to the page with those slots held gives the same difference. With a blank term, `SearchItemsCommand` copies everything, so `_Recs` holds all three as it does now.

The edge case is a download that succeeds with an empty or null slot list. `SearchItemsCommand` blanks the term when it finds nothing it can search, and that would wipe the box after an empty download. So in `RecordsDownloaded` I call it only when `_RecsAll` has entries and otherwise just clear `_Recs`; the visible list is empty, as today, and the term is there for the next download. `OnAppearing` needs no such guard, because its else branch is reached only when the slot count is above zero. Slots of a kind the search does not know would still reset the term and show everything, which keeps box and list consistent; that probably does not arise in practice.

The rebuild stays inside the `UISafe` callback, since `_Recs` is bound to the page, and the "Added" log line stays per item. A test should set a term, deliver a successful `MessageRecordsDownloaded` with one matching and one non-matching slot, and expect only the match in `Recs`. It should repeat that through `OnAppearing` with slots held, check that a blank term shows all slots, and check that an empty download leaves `Recs` empty and `SearchTerm` untouched.

@@ -134,15 +134,15 @@
             }
             else
             {
-                // Slots already held are shown without a download; both lists are cleared first so
-                // repeated appearances do not duplicate entries.
-                _Recs.Clear();
+                // Slots already held are shown without a download; the full list is cleared first
+                // so repeated appearances do not duplicate entries.
                 _RecsAll.Clear();
                 foreach (var item in _SessionService.AnaSrv.MemorySlots)
-                {
-                    _Recs.Add(item);
                     _RecsAll.Add(item);
-                }
+
+                // Rebuilds the visible list from the full one, so a term still in the search box
+                // keeps filtering when the page comes back.
+                SearchItemsCommand();
             }
         }
         catch (Exception ex)
@@ -635,20 +635,24 @@
             IMP_I($"Downloaded {_SessionService.AnaSrv?.MemorySlots?.Count} records. Success={m.Success} all={!m.Record1}");
             if (m.Success && !m.Record1)
             {
-                // Both lists are rebuilt from the service's current slots on the UI thread, so the
-                // visible list shows everything again and any active search filter is no longer
-                // applied.
+                // The full list is rebuilt from the service's current slots on the UI thread, and
+                // the visible list is then derived from it with the active search filter applied.
                 UISafe(() =>
                 {
-                    _Recs.Clear();
                     _RecsAll.Clear();
                     if (_SessionService.AnaSrv.MemorySlots != null)
                         foreach (var item in _SessionService.AnaSrv.MemorySlots)
                         {
                             IMP_I("Added " + item);
-                            _Recs.Add(item);
                             _RecsAll.Add(item);
                         }
+
+                    // SearchItemsCommand blanks the term when it finds nothing searchable, so an
+                    // empty download only clears the visible list and keeps the term.
+                    if (_RecsAll.Count > 0)
+                        SearchItemsCommand();
+                    else
+                        _Recs.Clear();
                 }, true);
             }
             else
